Gacha screens register a callback so they can refresh when an activity starts or ends, but the callback only runs for the first boundary after the machine data is loaded. Later starts and ends pass silently, and a screen left open keeps showing outdated offers. Loading the data again also leaves the earlier countdown alive, so callbacks can run more than once for one boundary. Callbacks should run once at every activity start and end for as long as boundaries remain, and also when a gacha machine itself opens or closes.

The callback behind updateActivityEvent is meant to tell the gacha screens that the set of running activities has changed. The scheduling behind it is one-shot. CreateUpdateActivityTimer walks doubleActiveList and saleActiveList, keeps the smallest start or end that lies after the current server time, and adds a single UpdateActivity counter for that moment. When the counter comes due, TimeUp calls the handlers and yields break. Nothing there looks for the following boundary.

Take server time 100, a double activity running from 150 to 300 and a sale running from 120 to 200. The present loops first take 150 from the double activity, then lower it to 120 from the sale, and one counter goes in for 120. The handlers run at 120. At 150, 200 and 300 the offers change again and nobody is told, unless a fresh load happens to schedule something in between.

The second weakness is in the same method. The counter is held only in a local variable, so once it has been added the service has no handle on it. LoadKachaDetail calls the method whenever it fills the lists, and each call adds another counter. If the data is loaded twice before 120 in the example, two counters wait for 120 and the handlers run twice. If the second load brings a schedule in which the sale has moved, the old counter still fires at the old time.

The free-draw countdown already shows the pattern I want: the field nowFreeTimer exists so that the old counter can be taken out before a new one goes in. I follow that and keep the activity counter in nowActivityTimer. The alternative is to add one counter per boundary at load time. That would cover every moment too, but a reload would then have to track and withdraw a whole collection, and boundaries that coincide would need merging. One counter that schedules its successor keeps the state to a single reference.

So TimeUp clears nowActivityTimer, asks the service to schedule the next boundary, and only then calls the handlers. I put the scheduling first on purpose. If a screen's handler throws, the chain is already in place and later boundaries still arrive. If a handler causes the data to be loaded again, the counter just added is simply replaced by one computed from the new lists.

With that, the example runs through to its end. At 120 the sale has started, so its window now yields 200 while the double activity yields 150, and 150 is scheduled. At 150 the double activity yields 300 and the sale 200, so 200 comes next, then 300. After 300 neither window has anything left, GetNextBoundaryTime returns long.MaxValue, and no counter is added. The comparison with the current time is strict, so a boundary that has just been reached is not picked again and the chain always moves forward.

Replacing the counter on a reload opens a small hole that I have to close. Suppose the counter for 120 is due but has not run yet, and a load happens at 125. A plain replacement would search after 125, find 150, and the change at 120 would never be announced, whereas today the old counter would still fire. I therefore give UpdateActivity a BoundaryTime in server time. When the waiting counter's boundary is at or before the current server time, the replacement is scheduled for that same boundary. It comes due at once, tells the screens, and moves on to 150.

I considered returning early in that overdue case and leaving the existing counter where it is. That relies on the counter module still holding it. If the module drops its counters at some point, for example on a new login, the reference would stay overdue forever and block every later schedule. Removing it and adding a fresh one for the same moment works whether or not the old one is still registered.

Machine windows belong in the same calculation. A machine that opens or closes changes what a gacha screen has to show just as an activity does, yet the present loops look only at the two activity lists. A machine open from 130 to 180 produces no callback at either time. With the new search, the example gains stops at 130 and 180 between the others. A negative open or close time means the machine has no window, so I skip those entries entirely instead of treating the other value as a boundary.

The two existing loops are the same test written twice, and a third copy for machines would be hard to justify. I move the decision about a single window into GetNextWindowTime, which gives the start if it is still ahead, otherwise the end if that is still ahead, otherwise long.MaxValue. The caller takes the minimum. For the activity lists this yields the same nearest time as the present loops: 120 at server time 100, as before.

Including machines affects the order inside LoadKachaDetail. Today the timer is scheduled before SortKachaType. I move the call after it, so the windows considered are those of the list the service actually keeps once sorting is done. The activity lists are already filled by then, so nothing is lost for them, and the comment that describes the old order changes with it.

ClearData needs a little thought, because the activity lists survive it while the machine list does not. The counter keeps running through that gap. If it comes due before the next load, the machine list is null, so GetNextBoundaryTime checks for that and works from the activities alone. The next load that finds stored data schedules again with everything present. I record this in the comment on ClearData, since that is where someone would wonder about it.

A few things rest on the counter module and still have to be checked. TimeUp now adds a counter while another one is being handled; it returns an IEnumerator, so it is probably run as a coroutine, but I want to confirm that the module tolerates an addition at that moment. The module also probably discards a counter once it has fired, since nothing in the present TimeUp removes it. For callers the registration methods keep their shape, and the program's plain new KachaService() still works, because the constructor is untouched.

A test with a controllable clock and a recording counter module should pin down the sequence 120, 130, 150, 180, 200, 300 with one callback at each. It should load twice before 120 and expect a single waiting counter, load at 125 with the counter for 120 still pending and expect that callback exactly once, and use a machine with a negative close time to show that its open time schedules nothing. A last case with only past windows should leave no counter registered.

@@ -6,7 +6,9 @@
  * fills the machine list and both activity lists from the prefs entry only while kachaList is
  * null, so ClearData must run after MergeKachaGetDataPacketRes stores new data before the change
  * is seen. Counters registered with the counter module refresh the home-page hint when a free draw
- * comes due and fire the registered activity callbacks when an activity starts or ends.
+ * comes due and fire the registered activity callbacks each time an activity starts or ends or a
+ * machine opens or closes. The activity counter schedules its own successor, so one is waiting for
+ * as long as a future boundary is known.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,7 @@
     /// <summary>
     /// 當前活動計時更新事件
     /// 由各個抽卡介面所註冊
+    /// 每當活動開始、結束，或轉蛋機開放、關閉時呼叫
     /// </summary>
     private Action updateActivityEvent;
 
@@ -78,6 +81,11 @@
     /// adding a new one.
     /// </summary>
     private KachaFreeTimer nowFreeTimer;                    // 當前免費倒數
+    /// <summary>
+    /// Holds the one registered activity counter, so a reload replaces it instead of adding a
+    /// second one. Null when no future boundary is known.
+    /// </summary>
+    private UpdateActivity nowActivityTimer;                // 當前活動倒數
 
     /// <summary>
     /// 每個轉蛋機累積次數。
@@ -461,11 +469,11 @@
         this.saleActiveList.Clear();
         this.saleActiveList.AddRange(kachaDetailRes.kachaSaleActivity);
 
-        // The activity timer is scheduled from the newly loaded activities, before the list is
-        // sorted.
+        this.SortKachaType();
+
+        // The activity timer also follows the machine windows, so it is scheduled after sorting,
+        // when the list holds only the machines that are kept.
         CreateUpdateActivityTimer();
-
-        this.SortKachaType();
     }
 
     /// <summary>
@@ -685,7 +693,8 @@
 
     /// <summary>
     /// Only the machine list is reset. The activity lists, counters and rank stay until the next
-    /// load or merge overwrites them.
+    /// load or merge overwrites them. The activity timer keeps running too; until the next load it
+    /// follows the activity lists alone.
     /// </summary>
     public void ClearData()
     {
@@ -856,23 +865,34 @@
     
     /// <summary>
     /// 活動更新計時器
-    /// 當更新時間到，呼叫【updateActivityEvent】
+    /// 當更新時間到，安排下一次計時，並呼叫【updateActivityEvent】
     /// </summary>
     private class UpdateActivity : BaseCounter
     {
         private KachaService kService;
 
-        public UpdateActivity(KachaService service, System.DateTime finishedTime) : base(finishedTime)
+        /// <summary>
+        /// The boundary this counter waits for, in server time.
+        /// </summary>
+        public long BoundaryTime { get; private set; }
+
+        public UpdateActivity(KachaService service, long boundaryTime, System.DateTime finishedTime) : base(finishedTime)
         {
             kService = service;
+            BoundaryTime = boundaryTime;
         }
 
         /// <summary>
-        /// Calls every registered handler. If none is registered, the event is null and nothing
-        /// happens.
+        /// Schedules the next boundary, then calls every registered handler. If none is
+        /// registered, the event is null and only the scheduling happens.
         /// </summary>
         public override System.Collections.IEnumerator TimeUp()
         {
+            // Scheduled before the handlers run, so a handler that throws cannot break the chain,
+            // and a handler that reloads the data replaces this new counter.
+            this.kService.nowActivityTimer = null;
+            this.kService.CreateUpdateActivityTimer();
+
             if (this.kService.updateActivityEvent != null)
             {
                 this.kService.updateActivityEvent();
@@ -883,52 +903,89 @@
     }
 
     /// <summary>
-    /// 建立當前活動計時器
+    /// 建立當前活動計時器，並取代先前的計時器
     /// </summary>
     private void CreateUpdateActivityTimer()
     {
-        // Finds the nearest future start or end among both activity lists, in server time, and
-        // schedules one UpdateActivity counter for it.
         DateTime localTimeNow = TeldatiaModuleManager.timeModule.Now;
         long serverTimeNow = TeldatiaModuleManager.timeModule.ConvertToServerTime(localTimeNow);
-        // long.MaxValue means no future boundary has been found yet.
-        long finishedTime = long.MaxValue;
+        long nextTime = this.GetNextBoundaryTime(serverTimeNow);
+
+        if (this.nowActivityTimer != null)
+        {
+            // The waiting counter is already due but has not run yet. Its boundary is scheduled
+            // again, so the handlers still hear about it. For example, a reload at server time 125
+            // with a counter waiting for 120 schedules 120, not the next boundary after 125.
+            if (this.nowActivityTimer.BoundaryTime <= serverTimeNow)
+            {
+                nextTime = this.nowActivityTimer.BoundaryTime;
+            }
+
+            TeldatiaModuleManager.counterModule.RemoveCounter(this.nowActivityTimer);
+            this.nowActivityTimer = null;
+        }
+
+        // 如果都是過去的時間，則不要計時
+        if (nextTime == long.MaxValue)
+        {
+            return;
+        }
+
+        // The server time is converted back to local time, because counters run on local time.
+        this.nowActivityTimer = new UpdateActivity(this, nextTime,
+                                                   TeldatiaModuleManager.timeModule.ConvertToLocalTime(nextTime));
+        TeldatiaModuleManager.counterModule.AddCounter(this.nowActivityTimer);
+    }
+
+    /// <summary>
+    /// Finds the nearest future start or end among both activity lists and the machine windows, in
+    /// server time. Returns long.MaxValue if every boundary is in the past.
+    /// </summary>
+    private long GetNextBoundaryTime(long serverTimeNow)
+    {
+        long nextTime = long.MaxValue;
+
         // 紀錄最小時間
         foreach (var activity in this.doubleActiveList)
         {
-            // A future start is preferred. An end is considered only when the start is not a new
-            // minimum. For example, at server time 100, an activity running from 150 to 300 sets
-            // 150, and one running from 50 to 120 then lowers it to 120.
-            if (serverTimeNow < activity.startTime && activity.startTime < finishedTime)
-            {
-                finishedTime = activity.startTime;
-            }
-            else if (serverTimeNow < activity.endTime && activity.endTime < finishedTime)
-            {
-                finishedTime = activity.endTime;
-            }
+            nextTime = Math.Min(nextTime, GetNextWindowTime(activity.startTime, activity.endTime, serverTimeNow));
         }
 
         foreach (var activity in this.saleActiveList)
         {
-            if (serverTimeNow < activity.startTime && activity.startTime < finishedTime)
-            {
-                finishedTime = activity.startTime;
-            }
-            else if (serverTimeNow < activity.endTime && activity.endTime < finishedTime)
-            {
-                finishedTime = activity.endTime;
-            }
-        }
-
-        // 如果都是過去的活動，則不要計時
-        if (finishedTime != long.MaxValue)
-        {
-            // The server time is converted back to local time, because counters run on local time.
-            UpdateActivity updateActivity = new UpdateActivity(this,
-                                                               TeldatiaModuleManager.timeModule.ConvertToLocalTime(finishedTime));
-            TeldatiaModuleManager.counterModule.AddCounter(updateActivity);
-        }
+            nextTime = Math.Min(nextTime, GetNextWindowTime(activity.startTime, activity.endTime, serverTimeNow));
+        }
+
+        // The machine list is null between ClearData and the next load, which schedules again.
+        if (this.kachaList != null)
+        {
+            foreach (var kachaDetail in this.kachaList)
+            {
+                // A negative open or close time means the machine has no time window.
+                if (kachaDetail.openTime < 0 || kachaDetail.closeTime < 0)
+                    continue;
+
+                nextTime = Math.Min(nextTime, GetNextWindowTime(kachaDetail.openTime, kachaDetail.closeTime, serverTimeNow));
+            }
+        }
+
+        return nextTime;
+    }
+
+    /// <summary>
+    /// Returns the next boundary of one window: its start while that is ahead, then its end, then
+    /// long.MaxValue. For example, a window from 150 to 300 gives 150 at server time 100, 300 at
+    /// 150 and long.MaxValue at 300.
+    /// </summary>
+    private static long GetNextWindowTime(long startTime, long endTime, long serverTimeNow)
+    {
+        if (serverTimeNow < startTime)
+            return startTime;
+
+        if (serverTimeNow < endTime)
+            return endTime;
+
+        return long.MaxValue;
     }
 
     /// <summary>
